A recipe can only describe itself for a single craft. Its "Materials required" text is fixed at load time, and the base item is kept apart from the ingredient amounts, so any screen that crafts several at once has to scale and combine the numbers itself. I want a recipe to give its materials text for any number of crafts, its total needs per item with the base item counted in, and the most crafts a given stock allows. An item that is both base and ingredient must count for both. The existing single-craft description must read exactly as it does now.

Today the constructor writes the "Materials required" text straight into this.desc. The base item gets a literal "1x", and each ingredient is printed with the bare amount from ingredientTable. Nothing in that text can vary with a quantity, and the logic that builds it cannot be reached again once the object exists. A caller that wants the same sentence for three crafts has to write its own.

The second gap is the split between base_item and ingredientTable. GetIngredientTable hands back only the ingredients, so the full cost of a craft is that table plus one of the base item, and every consumer has to remember the extra one. The crafting menu, for example, multiplies ingredient amounts by its count itself and, to see whether one more craft fits, asks about the ingredients and the base item in two separate checks. That is knowledge about what a recipe consumes, and it belongs in the recipe.

The split also goes wrong when the base item appears among the ingredients as well. Take base "sword" with ingredients "sword:1;iron:2": one craft uses two swords, but the table says one and base_item implies another. With two swords and nine iron in stock, checking base and ingredients separately for two crafts finds two swords enough each time, although four are needed. I don't know whether any recipe in the data does this, but a total that ignores the case would be wrong, so the combined table has to add the two amounts together.

I move the text building into GetMaterialsDescription, which takes a count, and have the constructor assign this.desc from it with a count of 1. The alternative is to leave the constructor alone and add a second builder beside it, but then two copies of the wording and colour tags could drift apart. The constructor can safely call an instance method here, because the fields the method reads, base_item and ingredientTable, have to be filled before that point; the key list just above is already built from ingredientTable. For base "sword" with "iron:2;gem:1", a count of 1 gives "Materials required: 1x Sword, 2x Iron, 1x Gem" with the names colour-tagged, exactly as at present. A count of 3 gives 3x Sword, 6x Iron, 3x Gem, which has no counterpart now.

In the text I keep the base item and the ingredients as separate entries even when they share an id. Merging them would change the single-craft description for such a recipe, and that text has to stay the same. The merging happens only in GetMaterialTable, which starts with the base item at the count and adds each scaled ingredient on top. It builds a fresh dictionary on each call, so a caller can alter the result without touching the recipe, and GetIngredientTable keeps returning the plain ingredient table that the storage and merchant code iterate over.

For the largest possible batch, GetMaxCraftCount goes through the materials of one craft and takes the smallest whole quotient of stock over need. I pass the stock in as a Func<string, int> rather than reaching for the player's storage from a data class. PlayerGlobals already has lookups by item id that probably fit that shape directly, and System is imported, so no new using is needed. With 5 swords, 7 iron and 4 gems the quotients for the example are 5, 3 and 4, so the answer is 3. For the overlapping recipe above, two swords over a need of two gives 1, and nine iron over two gives 4, so the answer is 1 rather than 2.

An ingredient with an amount of zero would make the division fail, so entries that need nothing are skipped. The base item contributes one to its own entry, so with ordinary non-negative amounts there is always at least one limiting item and the int.MaxValue starting value never comes back. A count of zero simply yields zeros; I see no reason to reject it.

Tests should pin the constructor's description against the current wording, the scaled text for a count above one, the summed entry when base and ingredient coincide, and the batch limit for exact, just-short and missing stock plus a zero-amount ingredient. They should also confirm that the plain ingredient table is unchanged after a call for the combined one.

@@ -2,7 +2,9 @@
  * A recipe item. It parses the ingredient string into an id-to-amount table, keeps the table's
  * keys as a list, and builds a "Materials required" description naming the base item and then each
  * ingredient with its amount. The category is mapped to Armor, Weapon or Other. The equipment the
- * recipe produces is identified by its sprite field.
+ * recipe produces is identified by its sprite field. For crafting several at once, it also gives the
+ * description and the combined material totals for any number of crafts, and the largest number of
+ * crafts that a stock of items allows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,7 @@
 		// order.
 		this.ingredients = new List<string>(this.ingredientTable.Keys);
 
-		this.desc = "Materials required: ";
-		// For example, base "sword" with ingredients "iron:2;gem:1" gives "Materials required: 1x
-		// Sword, 2x Iron, 1x Gem", with each name colour-tagged.
-		this.desc += string.Format("1x [e574e5]{0}[-]", DataGlobals.Instance.GetEquipmentById(base_item).name);
-		foreach(KeyValuePair<string, int> kvp in this.ingredientTable) {
-			this.desc += string.Format(", {0}x [e574e5]{1}[-]", kvp.Value, DataGlobals.Instance.GetEquipmentById(kvp.Key).name);
-		}
+		this.desc = this.GetMaterialsDescription(1);
 
 		// The match ignores case, and any other category becomes Other.
 		switch(category.ToLower()) {
@@ -44,6 +40,18 @@
 			this._sellables_category = Constants.SellablesCategory.Other;
 			break;
 		}
+	}
+
+	// For example, base "sword" with ingredients "iron:2;gem:1" and a count of 1 gives "Materials
+	// required: 1x Sword, 2x Iron, 1x Gem", with each name colour-tagged. The base item keeps its
+	// own entry even if it is an ingredient too.
+	public string GetMaterialsDescription(int count) {
+		string text = "Materials required: ";
+		text += string.Format("{0}x [e574e5]{1}[-]", count, DataGlobals.Instance.GetEquipmentById(this.base_item).name);
+		foreach(KeyValuePair<string, int> kvp in this.ingredientTable) {
+			text += string.Format(", {0}x [e574e5]{1}[-]", kvp.Value * count, DataGlobals.Instance.GetEquipmentById(kvp.Key).name);
+		}
+		return text;
 	}
 
 	public Constants.SellablesCategory GetCategoryEnum() {
@@ -63,6 +71,32 @@
 		return this.ingredientTable;
 	}
 
+	// Everything that count crafts use up, base item included. An item that is both the base and an
+	// ingredient gets the sum of the two. The table is a new one on each call.
+	public Dictionary<string, int> GetMaterialTable(int count) {
+		Dictionary<string, int> materials = new Dictionary<string, int>();
+		materials[this.base_item] = count;
+		foreach(KeyValuePair<string, int> kvp in this.ingredientTable) {
+			int amount;
+			materials.TryGetValue(kvp.Key, out amount);
+			materials[kvp.Key] = amount + kvp.Value * count;
+		}
+		return materials;
+	}
+
+	// The most crafts possible when stored_amount tells how many of an item id are in stock.
+	public int GetMaxCraftCount(Func<string, int> stored_amount) {
+		int max = int.MaxValue;
+		foreach(KeyValuePair<string, int> kvp in this.GetMaterialTable(1)) {
+			// An item that is not used up sets no limit.
+			if(kvp.Value <= 0) {
+				continue;
+			}
+			max = Math.Min(max, stored_amount(kvp.Key) / kvp.Value);
+		}
+		return max;
+	}
+
 	public string GetResultEquipmentId() {
 		return this.sprite;
 	}
